The yield chart paints two bar series (pink above the axis, cyan below) and three lines (red, green, yellow), but nothing on the chart says which colour is which series. Anyone reading it has to know the colour scheme by heart. Please add a legend that names each of the five series next to a sample of its colour or line. It should sit in the title strip, be on by default, and be something a caller can switch off. On a chart too narrow to fit it beside the title, leave it out rather than overlap the title.

The graph draws five series on one surface. In DrawYield, ProportionOfBest is drawn as bars above the axis and ProportionOfWorst as bars below it, in DrawSingleYield. AverageProfit and AverageLoss are drawn as lines through DrawSingleYieldLine, and AverageResult as a line in DrawYieldAvgLine. The colours are hard-coded where each series is painted: Color.Pink and Color.Cyan in the two FillRect calls, Pens.Red and Pens.Green passed from DrawYield, and Pens.Yellow inside DrawYieldAvgLine. The title strip holds only the left-aligned title text and a red rule under it. Nothing maps a colour to a series name, so the chart cannot be read without outside knowledge.

The title strip is the natural home for a legend. CalcArea already reserves 30 pixels for it. The title uses only the left part, written with eight leading spaces and Align.LEFT. The right part of the strip is empty in every layout, so a legend placed there never competes with bars, lines or the axis labels. The axis labels are drawn at x 0 and at AxisX0 + 2 inside the graph area, not in the strip. Putting the legend inside the graph area would risk covering tall bars or line peaks, because the bars reach AxisYHalfHeight from the axis and that comes within 30 pixels of the graph top.

The first real problem with a legend is keeping it consistent with the plot. If the legend had its own copies of Pink, Cyan, Red, Green and Yellow, the two could drift apart the next time someone recolours a series. So I move the five colours into private fields: BestColor, WorstColor, AvgProfitColor, AvgLossColor and AvgResultColor. Both the plotting code and the legend read from these fields. This is why the change touches the two FillRect calls, the pen handling in DrawYield and the final DrawLines in DrawYieldAvgLine, even though the colours themselves stay exactly as they are.

Those fields hold Color values, not Pen objects, so the line-drawing sites can no longer use the static Pens.Red, Pens.Green and Pens.Yellow. In DrawYield I create a one-pixel Pen for profit and one for loss, pass them to DrawSingleYieldLine, and dispose of both after the two calls. The file already pairs new Font(...) with Dispose() in the same way. DrawSingleYieldLine keeps its Pen parameter unchanged. In DrawYieldAvgLine the pen is created only inside the points.Length > 1 branch, so a single-period chart still draws no line and allocates no pen. A Pen built from a colour with the default width draws the same one-pixel stroke as the static pens, so the plotted output does not change.

The captions live in a string array in drawing order: the two bar series first, then profit, loss and result lines. They are in Chinese, like the existing title "收益率分布" and the font "宋体". I considered exposing the captions and colours as public settings. That would widen the surface for no stated need, so they stay private. The one public addition is the switch itself, ShowLegend, with a getter and a setter. The getter lets a caller that toggles the legend read back the current state. The backing field defaults to true, so the legend appears without any caller changing.

The legend is drawn from DrawTitle, while the 9-point font there is still alive and before it is disposed. That way the legend uses the same typeface and size as the title, with no second font. The red rule under the strip is still drawn last, after the legend, so nothing paints over it. DrawTitle runs only after CheckCalcData has passed, in the same place in Draw as before. So a zero maximum still leaves the surface untouched, legend included.

Layout works from the right edge. I first measure every caption with g.MeasureString and add up the total width. Each entry is a 14-pixel swatch area, a 3-pixel gap and the caption, and consecutive entries are 10 pixels apart. The legend then starts at TitleRect.Right minus a 10-pixel margin minus that total, so its last caption ends 10 pixels from the right edge. Entries are vertically centred on the middle of the strip. The caption is placed half its measured height above the centre line, so the text and swatch line up regardless of font metrics.

Bar series get a filled 10-by-10 square, drawn with the same DrawUtils.FillRect the bars use. Line series get a short horizontal stroke across the swatch area. A reader can then tell at a glance which entries are bars and which are lines, and the colour alone does not carry the distinction. The loop treats the first two entries as bars, which matches the order of the caption and colour arrays. I draw the legend strokes two pixels wide. At 14 pixels long, a one-pixel green or red stroke on black is easy to miss, and the legend only needs to identify the colour, not copy the plot exactly.

Width is the edge case that matters. The test caller builds a chart with a 400 by 300 Area. Its title strip is 400 pixels wide, and the title text, with its eight leading spaces, probably takes a good part of the first hundred or so pixels. Five four-character captions at 9 points, plus swatches and gaps, probably need well over 300 pixels. So at that size the legend would run into the title. I measure the title string, "        " + Title, with the same font, and compute where it ends. If the legend's starting x would fall less than 10 pixels to the right of that point, I skip the legend entirely. Partial legends, or captions written over the title, would be worse than none, and they would also hide which series is missing. Wrapping the legend onto a second row is not possible inside a fixed 30-pixel strip without changing CalcArea, and that would move every bar and label.

Two examples show the behaviour. Take an Area 400 pixels wide. Under the present code the strip shows only the title. Under the new code the measured legend width probably exceeds the space right of the title, the start test fails, and the strip still shows only the title. The rest of the chart is pixel-for-pixel the same, since the colours are unchanged. Now take a chart 900 pixels wide. Today the right of the strip is blank black. With the change, a 10-by-10 pink square and its caption appear there, then cyan, then red, green and yellow strokes with theirs, ending 10 pixels short of x 900. The bars and lines below are the same as before.

Setting ShowLegend to false restores today's output exactly. DrawTitle skips the legend call, and everything else draws with the same colours in the same order. This gives callers a simple way out if a host control draws its own legend elsewhere.

The header comment lists the painting order as background, title, axes, labels, bars and lines. That becomes incomplete, so I add the legend to the list and note three things: the legend sits at the right of the title strip, it can be turned off, and it is dropped when too narrow. The summary on DrawYieldAvgLine still says the line is yellow, which remains true because AvgResultColor is Color.Yellow, so it can stay.

Nothing callers rely on changes shape. Data is still a setter-only property. The constructor signature, Draw and the object initialiser used in the backtest test (Area, Active, Data) all compile as before. StgyTestUC's pattern of constructing the graph, assigning Data and calling Draw keeps working, and now shows a legend when its surface is wide enough.

Tests should pin down four things. With ShowLegend false, the rendered bitmap should match what the chart produces without a legend. With the default and a wide Area, pixels of each legend colour should appear inside the top 30 rows near the right edge. With a 400-pixel Area, the title strip should contain no legend colours other than the cyan of the title text, because the fit check fails. A chart with an all-zero maximum should still leave the surface untouched whether or not the legend is enabled.

@@ -3,7 +3,9 @@
  * horizontal axis and three polylines on a shared symmetric scale. Draw does nothing unless active
  * is set; otherwise it derives maxima, minima and four tick label arrays from the data and stops
  * if any scale maximum is zero. Only then does it lay out a 30 pixel title strip and the graph
- * area and paint the background, title, axes, labels, bars and lines, in that order. Data must be
+ * area and paint the background, title, legend, axes, labels, bars and lines, in that order. The
+ * legend sits at the right of the title strip, can be turned off through ShowLegend, and is left
+ * out when the strip is too narrow to hold it beside the title. Data must be
  * assigned before an active Draw, because CalcData reads it without a null check. Everything is
  * recomputed from the current data and rect on every Draw.
  */
@@ -60,12 +62,43 @@
         private float[] AxisValueLdown;
         private float[] AxisValueRup;
         private float[] AxisValueRdown;
+        /// <summary>
+        /// Colours shared by the plot and the legend, so a legend entry always matches the series
+        /// it describes.
+        /// </summary>
+        private Color BestColor = Color.Pink;
+        private Color WorstColor = Color.Cyan;
+        private Color AvgProfitColor = Color.Red;
+        private Color AvgLossColor = Color.Green;
+        private Color AvgResultColor = Color.Yellow;
+        /// <summary>
+        /// Legend captions in drawing order: the two bar series, then the profit, loss and result
+        /// lines.
+        /// </summary>
+        private string[] LegendTexts = new string[] { "最好比例", "最差比例", "平均盈利", "平均亏损", "平均结果" };
+        private bool showLegend = true;
 
         public ProfitStatistic Data
         {
             set
             {
                 this.data = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the series legend at the right of the title strip. It is shown by
+        /// default.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get
+            {
+                return this.showLegend;
+            }
+            set
+            {
+                this.showLegend = value;
             }
         }
 
@@ -218,8 +251,65 @@
         {
             Font font = new Font("宋体", 9);
             DrawUtils.DrawString(g, TitleRect, "        " + Title, font, Brushes.Cyan, Align.LEFT, Layer.TOP);
+            if (showLegend)
+            {
+                DrawLegend(font);
+            }
             font.Dispose();
             DrawUtils.HorzLine(g, 0, TitleRect.Bottom, TitleRect.Right, Color.Red, System.Drawing.Drawing2D.DashStyle.Solid, 1);
+        }
+
+        /// <summary>
+        /// Lays the legend entries out so the last one ends near the right edge of the title strip.
+        /// Each entry is a swatch followed by its caption: bars get a filled square and lines a short
+        /// stroke. When the entries would run into the title text, the legend is left out rather
+        /// than overlapping it.
+        /// </summary>
+        private void DrawLegend(Font font)
+        {
+            const float swatchWidth = 14;
+            const float swatchGap = 3;
+            const float entryGap = 10;
+            const float rightMargin = 10;
+            Color[] colors = new Color[] { BestColor, WorstColor, AvgProfitColor, AvgLossColor, AvgResultColor };
+            float[] textWidths = new float[LegendTexts.Length];
+            float totalWidth = 0;
+            int i;
+
+            for (i = 0; i < LegendTexts.Length; i++)
+            {
+                textWidths[i] = g.MeasureString(LegendTexts[i], font).Width;
+                totalWidth += swatchWidth + swatchGap + textWidths[i];
+            }
+            totalWidth += (LegendTexts.Length - 1) * entryGap;
+
+            float titleRight = TitleRect.Left + g.MeasureString("        " + Title, font).Width;
+            float x = TitleRect.Right - rightMargin - totalWidth;
+            if (x < titleRight + entryGap)
+            {
+                return;
+            }
+
+            float textHeight = g.MeasureString(LegendTexts[0], font).Height;
+            float centerY = TitleRect.Top + TitleRect.Height / 2;
+
+            for (i = 0; i < LegendTexts.Length; i++)
+            {
+                if (i < 2)
+                {
+                    DrawUtils.FillRect(g, new RectangleF(x + 2, centerY - 5, swatchWidth - 4, 10), colors[i]);
+                }
+                else
+                {
+                    Pen pen = new Pen(colors[i], 2);
+                    g.DrawLine(pen, x, centerY, x + swatchWidth, centerY);
+                    pen.Dispose();
+                }
+
+                x += swatchWidth + swatchGap;
+                g.DrawString(LegendTexts[i], font, Brushes.White, x, centerY - textHeight / 2);
+                x += textWidths[i] + entryGap;
+            }
         }
 
         private void DrawBoard()
@@ -309,11 +399,11 @@
 
                 if (IsUpside)
                 {
-                    DrawUtils.FillRect(g, SquareRect, Color.Pink);
+                    DrawUtils.FillRect(g, SquareRect, BestColor);
                 }
                 else
                 {
-                    DrawUtils.FillRect(g, SquareRect, Color.Cyan);
+                    DrawUtils.FillRect(g, SquareRect, WorstColor);
                 }
                 
                 x = x + width + singlewidth;
@@ -406,7 +496,11 @@
             }
 
             if (points.Length > 1)
-                g.DrawLines(Pens.Yellow, points);
+            {
+                Pen pen = new Pen(AvgResultColor);
+                g.DrawLines(pen, points);
+                pen.Dispose();
+            }
         }
 
         private void DrawYield()
@@ -414,8 +508,12 @@
             // The bars are drawn first, so the three lines paint over them.
             DrawSingleYield(data.ProportionOfBest, MaxProportionOfBest, true);
             DrawSingleYield(data.ProportionOfWorst, MaxProportionOfWorst, false);
-            DrawSingleYieldLine(data.AverageProfit, MaxAvgAbsValue, Pens.Red);
-            DrawSingleYieldLine(data.AverageLoss, MaxAvgAbsValue, Pens.Green);
+            Pen profitPen = new Pen(AvgProfitColor);
+            Pen lossPen = new Pen(AvgLossColor);
+            DrawSingleYieldLine(data.AverageProfit, MaxAvgAbsValue, profitPen);
+            DrawSingleYieldLine(data.AverageLoss, MaxAvgAbsValue, lossPen);
+            profitPen.Dispose();
+            lossPen.Dispose();
             DrawYieldAvgLine();
         }
 
